The CRM360 involvement summary always lists every involvement of a constituent, including those that ended years ago, and the single employer or parent row may itself be one that is long over. Callers have no way to ask for the involvements that have not ended, so staff must compare end dates by eye.

Let a caller of GetSummaryInvolvementViewModel ask for a summary without ended involvements, covering the employer or parent row too. An involvement counts through its last day, and one without a usable end date stays. Existing calls must return what they return today, and a persisted summary of one form must never be served for the other.

GetSummaryInvolvementViewModel takes a path, a persistState flag and a context, and hands only the context to PopulateSummaryInvolvementViewModel. That method orders the constituent's involvements by SortOrder and projects all of them into items. Nothing on the way looks at whether an involvement is over, and no argument could carry such a wish. The need therefore begins at the signatures: the choice has to enter at the getter and travel down to both queries.

The employer part has a sharper version of the same gap. It orders employerInvolvements by SortOrder and takes the first, so an ended membership with the lowest SortOrder hides a running one behind it. A caller cannot repair that afterwards, because only one row comes back and the others are gone. Filtering the finished items outside the repository would thus fix the constituent's own rows at best, which is why I want the condition inside the queries, before the ordering picks a winner.

I add the choice as an overload with a fourth argument, excludeEnded, and let the three-argument getter call it with false. Putting an optional parameter on the existing method looks shorter, but the class implements ICRM360Repository, and a method with an extra parameter does not satisfy an interface member with three, even when that parameter has a default. The interface probably declares this getter, so the present signature has to stay exactly as it is.

The populate method is virtual, and that matters for the default route. A derived repository may override the one-argument form, and today the getter honours such an override. If the getter always called a new two-argument form, the override would silently drop out. So the getter calls the one-argument form when excludeEnded is false and the two-argument form only when it is true. The one-argument form in this class then simply delegates with false.

The session key needs care. The getter stores its model under SessionKey, a dot and the path. If both forms shared that key, whichever was built first would answer for the other for as long as it stayed stored. I append ".ExcludeEnded" to the key for the new form and leave the key of the old form alone, so summaries already in session are still found. VmPath keeps the plain path in both cases, since the caller chose that name and the view probably relies on it.

Next comes the meaning of "ended". An involvement is over when its CycleEndDate is a usable date that lies before today. The EndDate of an item already starts by testing CycleEndDate against DateTime.MinValue, so MinValue stands for a missing date. I treat a missing end date, a missing begin date and an end before the begin all as unusable, and keep such rows. Dropping a row because its dates are bad would hide a data problem from the very people who could correct it.

The comparison uses the date part of the end date and a strict less-than against DateTime.Today. With today at 15 June 2024, an involvement ending on 15 June 2024 stays, and one ending on 14 June 2024 goes. A time of day stored in the end date makes no difference. An involvement that begins next month also stays, because it has not ended; this is also why I call the argument excludeEnded and not something with "current" in it, which would promise more than the check does.

Take a constituent with two involvements on that day: SortOrder 1 running from 1 January 2020 to 31 December 2020, and SortOrder 2 running from 1 January 2024 to 31 December 2024. The present lines give both items, the 2020 one first. Under the new lines the three-argument call gives the same two in the same order, because the Where condition lets every row through when excludeEnded is false. With excludeEnded true only the 2024 item remains.

Now take an employer whose SortOrder 1 involvement ended on 31 March 2023 and whose SortOrder 2 involvement runs until 31 March 2025. Today the appended row is the one that ended in 2023. With excludeEnded true the filter removes it before the ordering, and the row for the second involvement is appended instead. The label still follows RecordType, so "I" gives the employer wording and "C" the parent wording.

The filter also undermines the First call. At present it is safe because the Count check guarantees a row, but when every employer involvement has ended the filtered sequence is empty and First would throw. I switch to FirstOrDefault and append only when there is a result, so in that case the summary holds just the constituent's own rows. Without the filter the sequence still has at least one element, so the default form appends exactly as before. The comment that explains why First is safe has to be rewritten along with it.

One subtlety is that Items receives a deferred query. If the lambda read DateTime.Today itself, the same model could give different rows when enumerated on either side of midnight, and the employer row could be judged by another day than the rest. I read the day once into a local and pass it to the helper for both queries. The consequence is that a persisted summary keeps the day it was built on, which fits how the stored model already behaves: it is not rebuilt until it leaves the session.

Tests should pin the default first: the three-argument call returns all rows, in SortOrder, with the employer row last. For the new form I would cover an end date of yesterday, today and MinValue, an end before the begin, an employer with one ended and one running involvement, and an employer whose involvements have all ended. A last case should persist both forms under one path and check that each returns its own rows. Callers that hold the concrete repository, as the CRM360 controller does after its cast, can use the overload at once; callers that go through the interface would need it declared there separately.

@@ -156,8 +156,18 @@
         /// </summary>
         public SummaryInvolvementViewModel GetSummaryInvolvementViewModel(string vmPath, bool persistState, ModuleContext contextData)
         {
-
-            var sessionKeyText = SessionKey + "." + vmPath;
+            return GetSummaryInvolvementViewModel(vmPath, persistState, contextData, false);
+        }
+
+        /// <summary>
+        /// Builds the same summary, but with excludeEnded true the involvements whose end date has
+        /// passed are left out, for the constituent and for the employer or parent row alike.
+        /// </summary>
+        public SummaryInvolvementViewModel GetSummaryInvolvementViewModel(string vmPath, bool persistState, ModuleContext contextData, bool excludeEnded)
+        {
+            // The two forms are stored under separate keys, so one is never returned for the
+            // other when both are asked for under the same path.
+            var sessionKeyText = SessionKey + "." + vmPath + (excludeEnded ? ".ExcludeEnded" : "");
 
             SummaryInvolvementViewModel vm = null;
 
@@ -166,7 +176,11 @@
 
             if (vm == null)
             {
-                vm = PopulateSummaryInvolvementViewModel(contextData);
+                // The full summary still goes through the one-argument method, so an override of
+                // it in a derived repository keeps its effect.
+                vm = excludeEnded
+                    ? PopulateSummaryInvolvementViewModel(contextData, true)
+                    : PopulateSummaryInvolvementViewModel(contextData);
                 vm.VmPath = vmPath;
 
                 if (persistState)
@@ -182,6 +196,16 @@
         /// </summary>
         public virtual SummaryInvolvementViewModel PopulateSummaryInvolvementViewModel(ModuleContext contextData)
         {
+            return PopulateSummaryInvolvementViewModel(contextData, false);
+        }
+
+        /// <summary>
+        /// Lists the same rows, without the ended involvements when excludeEnded is true. The
+        /// employer or parent row is then the first one by SortOrder that has not ended, and it is
+        /// missing when all of them have.
+        /// </summary>
+        public virtual SummaryInvolvementViewModel PopulateSummaryInvolvementViewModel(ModuleContext contextData, bool excludeEnded)
+        {
             var vm = new SummaryInvolvementViewModel();
 
             var involvements =  GetCusInvolvementData.GetData(new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID), contextData.ORGID, contextData.ORGUNITID, contextData.MasterCustomerId, contextData.SubCustomerId);
@@ -189,7 +213,10 @@
 
             // Items receives a deferred LINQ query, not a list. It is only turned into a List when
             // an employer row is appended below.
-            vm.Items = involvements.OrderBy(o => o.SortOrder).Select(involvementData => new SummaryInvolvementItemViewModel
+            // The day is read once, so the query gives the same rows whenever it is run.
+            var today = DateTime.Today;
+            vm.Items = involvements.Where(i => !excludeEnded || !InvolvementHasEnded(i.BeginDate, i.CycleEndDate, today))
+                                   .OrderBy(o => o.SortOrder).Select(involvementData => new SummaryInvolvementItemViewModel
                                 {
                                     BeginDate = involvementData.BeginDate.GetDateAsFormattedString(),
                                     EndDate = (involvementData.CycleEndDate != DateTime.MinValue &&
@@ -218,12 +245,13 @@
 
                     if (employerInvolvements != null && employerInvolvements.Count > 0)
                     {
-                        // First is reached only after the Count > 0 check, so it always has a row.
-                        // Only the lowest SortOrder involvement is kept. Record type "I" labels it
-                        // as the employer's membership, "C" as the parent's, and any other type
-                        // leaves Name empty.
+                        // Only the lowest SortOrder involvement is kept, after ended ones are left
+                        // out if asked for. When all of them have ended, the result is null.
+                        // Record type "I" labels it as the employer's membership, "C" as the
+                        // parent's, and any other type leaves Name empty.
                         var employerInvolvementVm =
-                            employerInvolvements.OrderBy(o => o.SortOrder)
+                            employerInvolvements.Where(i => !excludeEnded || !InvolvementHasEnded(i.BeginDate, i.CycleEndDate, today))
+                                                .OrderBy(o => o.SortOrder)
                                                 .Select(
                                                     involvementData =>
                                                     new SummaryInvolvementItemViewModel
@@ -241,13 +269,16 @@
                                                             Name =  constituentInfo.RecordType == "I" ? "Employer's Membership : " + involvementData.Membership
                                                                                                      :  constituentInfo.RecordType == "C" ? "Parent's Membership : " + involvementData.Membership : string.Empty,
                                                             Status = involvementData.StatusDescription
-                                                        }).First();
-
-                        // The items are copied into a new list so the employer row ends up last,
-                        // after the constituent's own sorted rows.
-                        var items = new List<SummaryInvolvementItemViewModel>(vm.Items);
-                        items.Add(employerInvolvementVm);
-                        vm.Items = items;
+                                                        }).FirstOrDefault();
+
+                        if (employerInvolvementVm != null)
+                        {
+                            // The items are copied into a new list so the employer row ends up
+                            // last, after the constituent's own sorted rows.
+                            var items = new List<SummaryInvolvementItemViewModel>(vm.Items);
+                            items.Add(employerInvolvementVm);
+                            vm.Items = items;
+                        }
                     }
 
                 }
@@ -569,5 +600,22 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// True when the end date is usable and lies before the given day, so the last day itself
+        /// still counts. A missing date, or an end before the begin, never makes an involvement
+        /// ended.
+        /// </summary>
+        private static bool InvolvementHasEnded(DateTime beginDate, DateTime endDate, DateTime today)
+        {
+            return endDate != DateTime.MinValue &&
+                   beginDate != DateTime.MinValue &&
+                   endDate >= beginDate &&
+                   endDate.Date < today;
+        }
+
+        #endregion
     }
 }
